Assigning one line type or one color to several borders at once only works for the four outer sides together. Anyone who wants both diagonals, just top and bottom, or the outline plus the diagonals must write each side separately, and must do so again for the color. Let callers choose any combination of the six sides and set the line type, the color, or both in one call. A selection containing an unknown side should be refused before any border changes. The existing All and AllColor setters must keep their scope and order.

Today the only grouped writes in this class are the All and AllColor setters. Each one expands to four fixed calls, for Top, Left, Bottom and Right in that order, and the comment above the line-type version says outright that DiagonalDown and DiagonalUp are not touched. The group is baked into the setter bodies, so a caller has no say in which sides belong to it.

That is the cause of the gap. A cell that should be crossed out needs both diagonals, and the comment in the DiagonalDown getter confirms that the diagonals are reachable only individually or through the indexer. A rule above and below a total row needs Top and Bottom. Neither fits the one group on offer, so the caller writes side by side, and doubles the work when a color goes with the line type.

The tempting shortcut is to let All cover the diagonals as well. I reject it, because code that draws a box with All today would suddenly get a cross through the cell. The comment there even promises that after an assignment DiagonalUp still returns its earlier value. That promise has to hold, so the wider reach must come through something new.

Another route in the style of the class is a further pair of write-only properties for the diagonals, then a pair for top and bottom, then one for left and right. Every group would cost two properties, and the next unusual combination would still be missing. The sides are a small fixed set, so letting the caller name a combination answers all of these at once.

I therefore add a flags enumeration, BorderSides, nested in CellBorders. Nesting keeps its name from clashing with anything else in the namespace. Top is 1, Left is 2, Bottom is 4, Right is 8, DiagonalDown is 16 and DiagonalUp is 32. Outline and Diagonals name the two natural groups, 15 and 48, and None is zero, as is usual for a flags type.

The member for all six sides needs care with its name. Calling it All would be a trap, since the All property on the same class means four sides. I call it OutlineAndDiagonals, which is longer but says exactly what it writes. The value is 63, and it also serves as the mask for recognising bits that stand for no side.

Three methods take such a selection. SetSidesLineType writes a line type, SetSidesColor writes a color, and SetSides does both. I give them names of their own rather than overloading SetBorderLineType and SetBorderColor. A literal zero converts to any enumeration in C#, so an overload that differs only in its enumeration parameter could make a call with a literal zero ambiguous. Separate names rule that out.

Translating a selection into BorderType values belongs in one place, so a private helper, GetBorderTypes, returns them as a list. It adds the sides in the order Top, Left, Bottom, Right, then DiagonalDown and DiagonalUp. The first four match the sequence that All and AllColor use now, and that lets both setters hand over BorderSides.Outline instead of repeating their four calls. The list needs the generic collections namespace, which becomes one more using directive.

Take an assignment of some line type x to All. At present it results in SetBorderLineType for Top, Left, Bottom and Right, each with x. Under the new lines, Outline is 15, the helper yields those same four sides in the same order, and the loop calls SetBorderLineType for each with x. The diagonals stay out in both cases, so the comments above the two setters remain true. The one cost is a short list allocated per assignment, which I accept.

Now take a caller who wants the bottom side and both diagonals in line type x and red. Today that takes six separate writes, three for the line type and three for the color. With the new method it is SetSides with Bottom combined with Diagonals, which is 4 plus 48, so 52. The helper yields Bottom, DiagonalDown and DiagonalUp. All three line types are written first, then all three colors, through the same per-side methods that already exist.

An unknown bit is the edge case that matters most, because an integer can be cast to any enumeration. A value of 64 shares no bit with 63, so without a check it would quietly write nothing, and 65 would write Top and drop the rest. The helper instead throws an ArgumentException naming the sides parameter. It does so before it returns, and each loop needs the complete list before it starts, so no border has changed by then. In SetSides the line-type step runs first, so the refusal also comes ahead of any color.

None is a legitimate selection, for example when a caller assembles its sides from check boxes and none is ticked. The helper returns an empty list, and nothing is written. Throwing there would force every such caller to test for zero first. The updates also remain separate per side, as they are for All now. I do not attempt to make a group atomic, because if the owning style rejected one side midway, the sides before it would already be written, just as they would be today.

Two comments need attention. The one in the DiagonalDown getter would become false once the diagonals can be written as a group, so it has to say that All and AllColor skip them and point to the new way. The overview at the top describes the grouped setters and should mention the wider choice next to them. I leave reading a group back out of this, since sides may differ and there is no obvious single answer for that case.

A test should pin down the unchanged part first: with distinct values on the diagonals, assigning All and AllColor changes the four outer sides only. Then each single member should reach exactly its own side, for line type and for color, which catches a swapped pair in the helper. Diagonals, OutlineAndDiagonals and a mixed selection such as 52 cover the combinations. None should leave all six sides alone, and 65 should throw with Top still holding its earlier value.

@@ -5,9 +5,11 @@
  * GetBorderColor or SetBorderColor, which pass the BorderType straight to the owner. The indexer
  * maps a BorderType to the matching named property, so indexed and named access reach the same
  * owner calls. The write-only All and AllColor setters update the four outer sides one after
- * another and leave both diagonals as they were.
+ * another and leave both diagonals as they were. SetSides, SetSidesLineType and SetSidesColor
+ * write any combination of the six sides, chosen with BorderSides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +25,54 @@
    public class CellBorders {
 
       /// <summary>
+      /// Sides that a grouped update writes. Members can be combined, for example
+      /// Bottom | Diagonals.
+      /// </summary>
+      [Flags]
+      public enum BorderSides {
+         /// <summary>
+         /// No side, so nothing is written
+         /// </summary>
+         None = 0,
+         /// <summary>
+         /// Top
+         /// </summary>
+         Top = 1,
+         /// <summary>
+         /// Left
+         /// </summary>
+         Left = 2,
+         /// <summary>
+         /// Bottom
+         /// </summary>
+         Bottom = 4,
+         /// <summary>
+         /// Right
+         /// </summary>
+         Right = 8,
+         /// <summary>
+         /// DiagonalDown
+         /// </summary>
+         DiagonalDown = 16,
+         /// <summary>
+         /// DiagonalUp
+         /// </summary>
+         DiagonalUp = 32,
+         /// <summary>
+         /// The four outer sides, the same ones that the All and AllColor properties write
+         /// </summary>
+         Outline = Top | Left | Bottom | Right,
+         /// <summary>
+         /// Both diagonals
+         /// </summary>
+         Diagonals = DiagonalDown | DiagonalUp,
+         /// <summary>
+         /// All six sides, unlike the All property, which skips the diagonals
+         /// </summary>
+         OutlineAndDiagonals = Outline | Diagonals
+      }
+
+      /// <summary>
       /// Being internal, instances can only be created inside this assembly. The owner is stored
       /// without a null check, so a null owner surfaces as a NullReferenceException on the first
       /// get or set.
@@ -44,10 +94,7 @@
             // four separate updates in the order Top, Left, Bottom, Right; DiagonalDown and
             // DiagonalUp are not touched, so after All = x, reading DiagonalUp still returns its
             // earlier value.
-            SetBorderLineType(BorderType.Top, value);
-            SetBorderLineType(BorderType.Left, value);
-            SetBorderLineType(BorderType.Bottom, value);
-            SetBorderLineType(BorderType.Right, value);
+            SetSidesLineType(BorderSides.Outline, value);
          }
       }
       
@@ -57,10 +104,7 @@
          set {
             // Same order and scope as All: four separate color updates, with the diagonal colors
             // left unchanged and no getter.
-            SetBorderColor(BorderType.Top, value);
-            SetBorderColor(BorderType.Left, value);
-            SetBorderColor(BorderType.Bottom, value);
-            SetBorderColor(BorderType.Right, value);
+            SetSidesColor(BorderSides.Outline, value);
          }
       }
 
@@ -103,6 +147,73 @@
          // Every line-type read, including the indexer getter, ends up at this call into the
          // owner.
          return styleOwner.GetBorderLineType(borderType);
+      }
+
+      /// <summary>
+      /// Set border line type and color of every selected side
+      /// </summary>
+      /// <param name="sides">Sides to write</param>
+      /// <param name="borderLineType">Border line type</param>
+      /// <param name="color">Color</param>
+      /// <exception cref="System.ArgumentException">Invalid border sides specified</exception>
+      public void SetSides(BorderSides sides, Spire.Spreadsheet.Forms.Utility.BorderLineType borderLineType, Color color) {
+         // An invalid selection already throws in the first call, before anything is written.
+         SetSidesLineType(sides, borderLineType);
+         SetSidesColor(sides, color);
+      }
+
+      /// <summary>
+      /// Set border line type of every selected side
+      /// </summary>
+      /// <param name="sides">Sides to write</param>
+      /// <param name="borderLineType">Border line type</param>
+      /// <exception cref="System.ArgumentException">Invalid border sides specified</exception>
+      public void SetSidesLineType(BorderSides sides, Spire.Spreadsheet.Forms.Utility.BorderLineType borderLineType) {
+         foreach (BorderType borderType in GetBorderTypes(sides)) {
+            SetBorderLineType(borderType, borderLineType);
+         }
+      }
+
+      /// <summary>
+      /// Set border color of every selected side
+      /// </summary>
+      /// <param name="sides">Sides to write</param>
+      /// <param name="color">Color</param>
+      /// <exception cref="System.ArgumentException">Invalid border sides specified</exception>
+      public void SetSidesColor(BorderSides sides, Color color) {
+         foreach (BorderType borderType in GetBorderTypes(sides)) {
+            SetBorderColor(borderType, color);
+         }
+      }
+
+      /// <summary>
+      /// Lists the selected sides in the order in which they are written. All and AllColor rely on
+      /// the order Top, Left, Bottom, Right; the diagonals follow.
+      /// </summary>
+      private static List<BorderType> GetBorderTypes(BorderSides sides) {
+         if ((sides & ~BorderSides.OutlineAndDiagonals) != 0) {
+            throw new ArgumentException("Invalid border sides specified", "sides");
+         }
+         List<BorderType> borderTypes = new List<BorderType>();
+         if ((sides & BorderSides.Top) != 0) {
+            borderTypes.Add(BorderType.Top);
+         }
+         if ((sides & BorderSides.Left) != 0) {
+            borderTypes.Add(BorderType.Left);
+         }
+         if ((sides & BorderSides.Bottom) != 0) {
+            borderTypes.Add(BorderType.Bottom);
+         }
+         if ((sides & BorderSides.Right) != 0) {
+            borderTypes.Add(BorderType.Right);
+         }
+         if ((sides & BorderSides.DiagonalDown) != 0) {
+            borderTypes.Add(BorderType.DiagonalDown);
+         }
+         if ((sides & BorderSides.DiagonalUp) != 0) {
+            borderTypes.Add(BorderType.DiagonalUp);
+         }
+         return borderTypes;
       }
 
       /// <summary>
@@ -236,8 +347,8 @@
       public Spire.Spreadsheet.Forms.Utility.BorderLineType DiagonalDown {
          [DebuggerStepThrough]
          get {
-            // The diagonal properties are reachable only individually or through the indexer,
-            // since All and AllColor skip them.
+            // All and AllColor skip the diagonals. To write both in one call, pass
+            // BorderSides.Diagonals to SetSides, SetSidesLineType or SetSidesColor.
             return this.GetBorderLineType(BorderType.DiagonalDown);
          }
          [DebuggerStepThrough]
